Tooltips, the form region title and report column titles always follow the thread's current UI culture. There is no way to show them in a different language without changing the UI culture of the whole host thread. The add-in should be able to pick the language for its own texts and images.

Every string and image property in this class calls `ResourceManager.GetString(name)` or `ResourceManager.GetObject(name)` without a culture. Those calls resolve against `CultureInfo.CurrentUICulture`. For tooltips and report column titles that means whatever UI culture the host thread has. The class offers no culture override, unlike the usual resource wrapper. So the only way to localise the texts differently is to change the thread culture, which also affects the host application.

The obvious route is an internal `Culture` property and passing it in every getter. That means rewriting all nineteen string getters and seven bitmap getters, and it does nothing for code that calls `Resources.ResourceManager.GetString(name)` directly. Instead I let the `ResourceManager` property create a small private subclass of `ResourceManager`. It overrides the single-argument `GetString(string)` and `GetObject(string)` so they forward to the two-argument overloads with the chosen culture. The getters stay exactly as they are, and direct users of `ResourceManager` get the same behaviour. The property type stays `ResourceManager`, so nothing that reads it has to change. This needs `System.Globalization` for `CultureInfo` and `System.Reflection` for the `Assembly` constructor parameter.

When `Culture` is null, `GetString(name, null)` falls back to `CurrentUICulture`. That is exactly what happens today. So `Resources.Report` still returns the same text until someone sets the property. If `Culture` is set to a culture with a satellite assembly, `Resources.Report`, `Resources.FormRegionHtmlMessageTitle` and the report column titles come from that satellite. If that culture has no satellite, the normal fallback to the neutral resources applies, so the result is the neutral text rather than null. Bitmaps such as `PayPal1` follow the same culture, which is harmless because they usually exist only in the neutral resources.

The setting is static, so it is shared by the whole add-in. That is intended, since all callers use this one class. A test should check that a null `Culture` returns the same strings as before. It should also check that setting, for example, the invariant culture makes `Resources.Request` return the neutral value regardless of `CurrentUICulture`.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace TorroTix.Properties
@@ -9,10 +11,28 @@
     internal class Resources
     {
         private static ResourceManager resourceMan;
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("TorroTix.Properties.Resources", typeof(Resources).Assembly)); }
+            get { return resourceMan ?? (resourceMan = new CultureResourceManager("TorroTix.Properties.Resources", typeof(Resources).Assembly)); }
+        }
+
+        /// <summary>
+        /// Culture used by every lookup of this class; null means the current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        private class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name) { return GetString(name, resourceCulture); }
+            public override object GetObject(string name) { return GetObject(name, resourceCulture); }
         }
 
         internal static string ButtonInsertQuestion { get { return ResourceManager.GetString("ButtonInsertQuestion"); } }
